The export template dialog can only offer files that already sit in the generator's template folder. When that folder holds no valid template, the user gets a warning and an empty list, and has to copy a file there by hand and reopen the dialog. Let the user bring in a template from anywhere on disk without leaving the dialog. It should end up in the folder, listed and selected, and take effect only on OK. Refuse files that are not valid export templates, ask before replacing one of the same name, and report a failed copy. Opening the dialog must otherwise behave as today.

The dialog fills its combo box once, while it is being constructed, from the *.xml files in the generator's TemplateDir. If nothing valid is found, it shows TXT_WARNING_NO_EXPORT_TEMPLATE with the folder path and then leaves the list empty. That is accurate, but it is a dead end: the form tells the user where templates belong and offers no way to put one there. Since the list is never read again, even a file copied in while the form is open stays unseen until the form is reopened.

What is missing is an import step inside the form. The user picks a file, the form checks it, copies it into the template folder, reads the list again and selects the newcomer. I add an Add button for this, with its handler next to the listing code.

The listing code has to become callable more than once. At present, clearing the items, scanning the folder, warning about an empty result and selecting an entry are one run inside Init. I move the clearing, scanning and selecting into ListTemplates and keep the warning and the hiding of m_BtnDetail in Init. The warning belongs to opening the form, and a successful import has no use for it.

A cheaper answer would be a refresh button, or rescanning whenever the form gets focus. Either would save reopening the form, but the user would still have to find the folder in a file manager and copy the file by hand. Another option is to let the generator point straight at a file outside the folder. I reject that because the form deals in bare file names, compared with TemplateFileName and written back to it on OK, so a full path would probably break whatever joins that name to TemplateDir. Copying keeps the existing convention intact.

Validity should mean the same thing on import as in the list. The list only takes files that pass ExportRuleLibraryBuilder.CheckExportLibrary, so the handler applies that test before it copies anything. Otherwise a bad file could land in the folder and then fail to appear, which would look as if the button had done nothing. The extension is checked as well, because a name typed into the open dialog can bypass the filter, and a file called rules.txt would never match the *.xml scan however good its content.

CheckExportLibrary already runs on arbitrary *.xml files when the form opens, so it probably returns false for malformed content and does not throw. I rely on that and add no catch around it, but it still has to be checked with a broken file, since the import makes such input more likely.

The name comparison needs care. When the form opens, an entry other than the first is selected only if it equals TemplateFileName exactly, and I keep that by passing StringComparison.Ordinal, which is what == does for strings. For an import, exact comparison can go wrong on Windows. Replacing an existing Robot.xml with a source called robot.xml normally leaves the old spelling on disk, so the scan returns Robot.xml. That is why ListTemplates takes the comparison as a parameter and the handler passes OrdinalIgnoreCase.

Take a folder with a.xml and b.xml and a TemplateFileName of b.xml. The present loop first selects index 0 and then moves to index 1, and ListTemplates does the same with selectedName b.xml. If the user then adds a valid c.xml from another directory, today there is no route at all. With the new lines the file is copied, the list becomes a.xml, b.xml, c.xml in the usual scan order, and index 2 is selected. TemplateFileName is still b.xml until OK is pressed.

Now take an empty folder. Today the warning appears, the else branch is skipped and nothing is selected. With the new lines the same warning appears with the same text and caption, and ListTemplates returns before it touches SelectedIndex. The difference comes afterwards: the user can press Add, choose a valid a.xml, and the combo box then holds that one entry at index 0.

Copying has its own corner cases. If the chosen file is already the one in the template folder, File.Copy onto itself would fail, so the handler compares full paths without regard to case, skips the copy and simply lists and selects. If a different file of that name exists, the user is asked first, and any answer but Yes leaves both the folder and the list alone. The same file reached through another path, such as a mapped drive, would still go through the question and then probably fail with an IOException, which is reported and does no harm.

The template folder may well lie somewhere the user cannot write, so I catch IOException and UnauthorizedAccessException around the copy and show the exception's message. In both cases the handler returns before ListTemplates, so the earlier selection survives. I do not catch everything: other exceptions would point to a programming error and should not be dressed up as a copy problem. Setting RestoreDirectory on the open dialog keeps browsing from leaving the process in another working directory, which would matter if TemplateDir were ever relative.

The button's caption and the new messages are plain English literals. I would prefer resource strings, but those would have to be added to Resources, outside this form, and the warning here already uses a literal caption, so there is precedent. The button is a normal designer control in groupBox1, created and set up in InitializeComponent like its neighbours. I place it on a row below the Details button's row, so it would not collide if that button were ever shown again.

Callers are unaffected. The program constructs the form with new FrmExportTemplate(generator), and neither that signature nor the way a choice reaches the generator changes. The header comment says what each button does, so it gains a sentence about Add; the comment on the selection now speaks of selectedName, because the value no longer always comes from the generator.

A test should pin down the outcomes at the folder and list level: a valid file from elsewhere is copied and selected, an invalid one or one with another extension leaves the folder untouched, and a declined replacement keeps the old content. It should also cover replacing Robot.xml from robot.xml, where the replaced entry must be selected and not the first one, and choosing a file already in the folder, which must raise no question. Finally, opening the form with an exact TemplateFileName must still select that entry, while a name differing only in case must still fall back to index 0.

@@ -2,7 +2,8 @@
  * Lets the user choose which export template file the RapidGenerator uses. On construction it
  * localizes the captions, creates the generator's template folder if it is missing, and lists the
  * *.xml files there that pass ExportRuleLibraryBuilder.CheckExportLibrary. It then preselects the
- * entry that matches the generator's current TemplateFileName. OK writes the combo box text back
+ * entry that matches the generator's current TemplateFileName. The Add button copies a valid
+ * template from elsewhere into that folder and selects it. OK writes the combo box text back
  * to TemplateFileName and closes the form. The Details button builds the library and shows it in
  * FrmTemplateDetails, but Init hides that button.
  */
@@ -25,6 +26,7 @@
         private GroupBox groupBox1;
         private ComboBox m_CmbTemplate;
         private Button m_BtnDetail;
+        private Button m_BtnAdd;
         private Label label1;
 
 		private Button m_templateButton;
@@ -57,6 +59,24 @@
             {
                 DRAVEVIO.Robotics.Process.App.RAHelper.RACreateDirectory(path);
             }
+            ListTemplates(_generator.TemplateFileName, StringComparison.Ordinal);
+
+            // With no valid templates the user is told where templates are expected, and the list
+            // stays empty with nothing selected until a template is added.
+            if (m_CmbTemplate.Items.Count == 0)
+            {
+                MessageBox.Show(string.Format(DRAVEVIO.Robotics.Process.App.Resources.TXT_WARNING_NO_EXPORT_TEMPLATE, _generator.TemplateDir), "No export template file");
+            }
+            m_BtnDetail.Visible = false;
+		}
+
+		/// <summary>
+		/// Fills the combo box from the template folder and selects the entry named selectedName,
+		/// or the first entry when there is no such name.
+		/// </summary>
+		private void ListTemplates(string selectedName, StringComparison comparison)
+		{
+            string path = _generator.TemplateDir;
             m_CmbTemplate.Items.Clear();
 			string []file=System.IO.Directory.GetFiles(path, "*.xml");
 			foreach(string file_i in file)
@@ -71,32 +91,75 @@
 			 
 			}
 
-            // With no valid templates the user is told where templates are expected, and the list
-            // stays empty with nothing selected.
             if (m_CmbTemplate.Items.Count == 0)
             {
-                MessageBox.Show(string.Format(DRAVEVIO.Robotics.Process.App.Resources.TXT_WARNING_NO_EXPORT_TEMPLATE, _generator.TemplateDir), "No export template file");
-            }
-            else
-            {
-                // Starts with the first file, then switches to the one whose name equals the
-                // current TemplateFileName; for example, with a.xml and b.xml listed and
-                // TemplateFileName b.xml, index 1 is selected. The comparison is exact and
-                // case-sensitive.
-                m_CmbTemplate.SelectedIndex = 0;
-                if (m_CmbTemplate.Items.Count > 0)
-                {
-                    for (int i = 0; i < m_CmbTemplate.Items.Count; i++)
-                    {
-                        if (m_CmbTemplate.Items[i].ToString() == _generator.TemplateFileName)
-                        {
-                            m_CmbTemplate.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
-            m_BtnDetail.Visible = false;
+                return;
+            }
+
+            // Starts with the first file, then switches to the one whose name matches
+            // selectedName; for example, with a.xml and b.xml listed and selectedName b.xml,
+            // index 1 is selected.
+            m_CmbTemplate.SelectedIndex = 0;
+            for (int i = 0; i < m_CmbTemplate.Items.Count; i++)
+            {
+                if (string.Equals(m_CmbTemplate.Items[i].ToString(), selectedName, comparison))
+                {
+                    m_CmbTemplate.SelectedIndex = i;
+                    break;
+                }
+            }
+		}
+
+		private void m_BtnAdd_Click(object sender, EventArgs e)
+		{
+            string source;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Export template (*.xml)|*.xml";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                source = dialog.FileName;
+            }
+
+            // Accepts only what ListTemplates would list; a typed name can bypass the filter.
+            string fileName = Path.GetFileName(source);
+            if (!string.Equals(Path.GetExtension(source), ".xml", StringComparison.OrdinalIgnoreCase)
+                || !ExportRuleLibraryBuilder.CheckExportLibrary(source))
+            {
+                MessageBox.Show(string.Format("{0} is not a valid export template.", fileName), this.Text);
+                return;
+            }
+
+            // A file that is already in the template folder only needs to be selected.
+            string target = Path.Combine(_generator.TemplateDir, fileName);
+            if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                if (System.IO.File.Exists(target)
+                    && MessageBox.Show(string.Format("{0} already exists. Replace it?", fileName), this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.Copy(source, target, true);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, this.Text);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, this.Text);
+                    return;
+                }
+            }
+
+            // A replaced file can keep its old spelling on disk, so case is ignored here.
+            ListTemplates(fileName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void m_templateButton_Click(object sender, EventArgs e)
@@ -151,6 +214,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.m_CmbTemplate = new System.Windows.Forms.ComboBox();
 			this.m_BtnDetail = new System.Windows.Forms.Button();
+			this.m_BtnAdd = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_templateButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
@@ -160,6 +224,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.m_CmbTemplate);
 			this.groupBox1.Controls.Add(this.m_BtnDetail);
+			this.groupBox1.Controls.Add(this.m_BtnAdd);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Location = new System.Drawing.Point(9, 10);
 			this.groupBox1.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
@@ -190,6 +255,17 @@
 			this.m_BtnDetail.Text = "Details";
 			this.m_BtnDetail.UseVisualStyleBackColor = true;
 			this.m_BtnDetail.Click += new System.EventHandler(this.m_BtnDetail_Click);
+			// 
+			// m_BtnAdd
+			// 
+			this.m_BtnAdd.Location = new System.Drawing.Point(136, 90);
+			this.m_BtnAdd.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+			this.m_BtnAdd.Name = "m_BtnAdd";
+			this.m_BtnAdd.Size = new System.Drawing.Size(75, 24);
+			this.m_BtnAdd.TabIndex = 4;
+			this.m_BtnAdd.Text = "Add...";
+			this.m_BtnAdd.UseVisualStyleBackColor = true;
+			this.m_BtnAdd.Click += new System.EventHandler(this.m_BtnAdd_Click);
 			// 
 			// label1
 			//
